An inventory with only a few slots gets cells blown up to share the whole window, so two slots become enormous. Inventory windows built on this one need a way to set an upper limit on cell size. Windows that set no limit must keep today's layout.

The layout takes the free area, divides it by the palette's item count and uses the square root as the side of a cell. If that side exceeds the palette's current CellSize, it becomes the new size and also sets the column count. Nothing bounds it from above, so the fewer the items, the larger the cells. With 600x400 free and 2 items, the side is sqrt(120000), about 346, which gives a single column. Two rows of that size need about 692 pixels of height where only 400 are free, so the result is both oversized and too tall.

I want the limit to be a protected field next to ChangeableInventorySlots, because that is already how this class lets a derived class adjust the layout. A fixed constant would alter every existing window, and no number in this code suggests a right value. The default is positive infinity, which no computed side can exceed, so a window that leaves it alone gets the same size and columns as now. SurvivalInventoryWindowView derives from this class and calls the base BackgroundOnChange, so it compiles and behaves as before.

The limit belongs before the comparison with CellSize, so that the column count follows from the limited size. With a limit of 120 and a CellSize of 64, the 2-item case gives cells of 120 and 5 columns. With 24 items the side is 100, below the limit, and the 6 columns stay. A limit below the existing CellSize does not shrink anything, since cells only grow; the field's comment should say so. I use a plain comparison instead of Mathf.Min: a negative area makes the square root NaN, and Min could then return the limit, whereas a failed comparison leaves that case as it is.

The value has to be in place before the layout runs, so a derived class would probably set it in its constructor. A test should pin down the 2-item and 24-item cases with a limit, the 2-item case without one, and a limit smaller than CellSize.

@@ -25,6 +25,12 @@
 		/// a derived class sets it.
 		/// </summary>
 		protected bool ChangeableInventorySlots;
+		/// <summary>
+		/// Upper limit for the cell size that the layout derives from the free space. There is no
+		/// limit unless a derived class sets one, which it must do before the layout runs. A limit
+		/// below the palette's existing cell size does not shrink the cells.
+		/// </summary>
+		protected float MaxCellSize = float.PositiveInfinity;
 
 		private bool _initialized;
 
@@ -81,10 +87,16 @@
 			// Side of a square cell if the area were split evenly: 600x400 with 24 items gives
 			// sqrt(10000) = 100.
 			float cellArea = Mathf.Sqrt(leftAreaRect.x * leftAreaRect.y / this.Palette.ItemsCount);
+			// Few items would give huge cells: 600x400 with 2 items gives about 346, which a limit
+			// of 120 brings down to 120.
+			if (cellArea > MaxCellSize)
+			{
+				cellArea = MaxCellSize;
+			}
 
 			int itemsPerRow;
-			// Cells only grow: a larger fit replaces CellSize, otherwise the existing size sets
-			// the column count, e.g. 600 / 100 = 6 columns.
+			// Cells only grow: a larger fit, once limited, replaces CellSize, otherwise the
+			// existing size sets the column count, e.g. 600 / 100 = 6 columns.
 			if (cellArea > this.Palette.CellSize)
 			{
 				itemsPerRow = Mathf.FloorToInt((leftAreaRect.x) / cellArea);
